The level 3 tests prove that finishing all five tools unlocks level 4. Nothing checks the opposite: that level 4 stays locked while a tool is still unfinished. Nothing checks that each tool sets only its own Complete flag either. The play sequences for salad, pasta, soup, matches, juice and the closing story are written out inline in one long test, so a second playthrough would have to copy them word for word. The tool steps should be reusable. A case should then pin down that with four of the five tools done, nothing is saved and the map is not shown.

The main test, Level3PlaysThroughItsFiveToolsAndUnlocksLevel4, drives the level through the Play host with long play.Run sequences. Salad, pasta, soup, the match and the juice each get one to three calls of taps, drags and waits. After each tool it checks that tool's visible result and its Complete flag through Done(index). At the end it tells the closing story, taps OkBtn, and checks three things: the output reached "scene: MapPage", PlayerPrefs holds MapLevel 4, and the L4 collider is enabled.

That covers the happy path well. It says nothing about the gate itself. If the level saved MapLevel 4, or jumped to the map, as soon as any four tools were done, or after whichever tool came last in index order, the test would still pass. The header comment already points out that the tool index does not follow play order: matches are 4 and juice is 3. So "the last index completes the level" and "all five completes the level" really can differ.

Play order and index order put different tools last. Juice is the last tool played, but matches hold the highest index, 4. A case that stops after the matches has all of indices 0, 1, 2 and 4 done and only 3 open, so it separates "all done" from "highest index done". The test should stop there and check three things: Done gives true, true, true, false, true across indices 0 to 4; PlayerPrefs.GetInt("MapLevel") is still 3; and play.Output does not yet contain "scene: MapPage". Then it pours the juice, finishes the level, and checks that MapLevel becomes 4.

The value 3 follows from OnLevel3, which writes "MapLevel\t3" into a fresh temp prefs file before creating the host. Each game gets its own file, so no other test can leak a higher value in. If the gate works, the value should still read 3 after four tools.

A second check fits the same test. Right after the salad, the five flags should read true, false, false, false, false. The main test asserts Done(0) after the salad and does not look at the other four until their own tools are done. A wiring mistake that marked two tools done from one popup would go unnoticed today.

To write this without copying about a dozen long command lines, I move each tool's sequence into a static helper next to Done and Child: MakeSalad, MakePasta, MakeSoup, LightCandles, PourJuice and FinishLevel. Each takes the Play and issues exactly the play.Run (and, for FinishLevel, play.Tell) calls the main test issues today, with the same arguments in the same order. The main test then calls the helpers in place of the inline sequences. Its asserts stay where they are and check the same values at the same moments.

Some timing needs care. For the matches, the main test asserts the three flames right after the "up", "wait 2" that ends the lighting drag. It then runs "wait 4" before asserting Done(4). If LightCandles included that wait, the flame check would move four seconds later, which is a change in what the test pins down. So LightCandles ends at "wait 2", and both tests run "wait 4" themselves afterward.

The pasta is similar. The main test first opens the popup and closes it unfinished, to check that nothing reports back. That step is specific to the main test and stays inline. MakePasta covers only the full run that ends with the decoration and the "wait 4".

FinishLevel covers "wait 6", Tell(7, 0.5f), then "wait 3", "tap OkBtn", "wait 3". This is the tail shared by both playthroughs. The "wait 6" is part of it because in the main test it sits between the juice asserts and the story, and the new test needs the same pause before telling the story. I keep it there rather than folding it into PourJuice, so the juice asserts still run straight after the "wait 8".

I consider a different route: making the new test a variation that plays the tools in another order, say juice first. The fixture gives no sign that the bottle can be dragged before the match tool, and the main test only pours juice after the candles. Guessing at ordering rules would assert behaviour the file gives no ground for. Keeping play order and checking the gate at the four-of-five point tests exactly the claim the header makes about indices.

For the flag checks I compare arrays with Assert.Equal against Enumerable.Range(0, 5).Select(i => Done(i)). This follows the pattern the soup test already uses for the heat marks, and System.Linq is already imported. A failure then shows all five flags at once instead of stopping at the first wrong one. I use a lambda rather than the method group so the Select overload is obvious at a glance.

With this in place, a run that reaches the matches shows flags true, true, true, false, true, MapLevel 3 and no map scene. After PourJuice and FinishLevel it shows flags all true, MapLevel 4 and "scene: MapPage" in the output. The main test's checks are unchanged: the bowl_tomato sprite, decoration2, a plate scale of 90, the three flames, the refused tap, displayIndex 1, and the bottle at (0,-125). The header comment gets one more sentence describing the third test, so it still matches the file.

@@ -4,7 +4,9 @@
  * Complete flag by index and the look it leaves on its place, then confirms map level 4 is saved
  * and L4 is open. The tool index does not follow play order: matches are 4 and juice is 3. A
  * second test checks the soup rules: a vegetable counts once, the heat stops at zero, and only a
- * fresh dip from the pan pours onto the plate.
+ * fresh dip from the pan pours onto the plate. A third test plays the tools in the same order but
+ * stops after the matches, with every index but 3 complete, and confirms that map level 4 is not
+ * saved and the map is not shown until the juice finishes the last tool.
  */
 using System;
 using System.IO;
@@ -35,15 +37,47 @@
 
     static Transform Child(string parent, string name) => Play.Find(parent).transform.Find(name);
 
+    /// <summary>Cuts the cucumber and tomato into the bowl, dresses and stirs it.</summary>
+    static void MakeSalad(Play play) =>
+        play.Run("tap Salad", "wait 3", "down Knife", "move cuke_cut", "up", "wait 2.5", "down Cuke", "move Bowl", "up", "wait 2.5",
+            "down Knife", "move tomato_cut", "up", "wait 2.5", "down Tomato", "move Bowl", "up", "wait 2.5",
+            "down Dressing", "move Bowl", "up", "wait 3", "down Spoon", "move Bowl", "up", "wait 7");
+
+    /// <summary>Oils and sauces the pot, cooks it and picks the second decoration.</summary>
+    static void MakePasta(Play play) =>
+        play.Run("tap Pasta", "wait 3", "down OilBottle", "move Pot", "up", "wait 5", "down SauceBottle", "move Pot", "up", "wait 5",
+            "tap SwitchBtn", "wait 8", "tap Decoration_2", "wait 1", "tap CloseBtn", "wait 4");
+
+    /// <summary>Adds the three vegetables, heats to full and ladles four trips onto the plate.</summary>
+    static void MakeSoup(Play play) =>
+        play.Run("tap Soup", "wait 3", "tap Veg1", "tap Veg2", "tap Veg3", "wait 1.5", "tap AddBtn", "tap AddBtn", "tap AddBtn",
+            "tap SwitchBtn", "wait 6", "down Ladle", "move pan", "move plate", "move pan", "move plate", "move pan", "move plate",
+            "move pan", "move plate", "up", "wait 3");
+
+    /// <summary>Strikes a match and lights the three candles, stopping before the tool completes.</summary>
+    static void LightCandles(Play play) =>
+        play.Run("tap Matches", "wait 2", "down Match", "move Matchbox", "wait 1", "up", "wait 4",
+            "down LitMatch", "move CandleTip1", "move CandleTip2", "move CandleTip3", "up", "wait 2");
+
+    /// <summary>Drags the bottle to the cup and chooses the second juice.</summary>
+    static void PourJuice(Play play) =>
+        play.Run("down Bottle", "move Cup", "up", "wait 3", "tap Juice2", "wait 0.5", "tap CloseBtn", "wait 8");
+
+    /// <summary>Waits out the last tool, tells the closing story and confirms it.</summary>
+    static void FinishLevel(Play play)
+    {
+        play.Run("wait 6");
+        play.Tell(7, 0.5f);
+        play.Run("wait 3", "tap OkBtn", "wait 3");
+    }
+
     [Fact]
     public void Level3PlaysThroughItsFiveToolsAndUnlocksLevel4()
     {
         using var play = OnLevel3();
         Assert.Equal(-7.6f, Play.Find("Gaming").transform.position.x, 2);
 
-        play.Run("tap Salad", "wait 3", "down Knife", "move cuke_cut", "up", "wait 2.5", "down Cuke", "move Bowl", "up", "wait 2.5",
-            "down Knife", "move tomato_cut", "up", "wait 2.5", "down Tomato", "move Bowl", "up", "wait 2.5",
-            "down Dressing", "move Bowl", "up", "wait 3", "down Spoon", "move Bowl", "up", "wait 7");
+        MakeSalad(play);
         Assert.Equal("bowl_tomato", Child("SaladPlace", "Bowl").GetComponent<SpriteRenderer>().sprite.name);
         Assert.True(Done(0));
 
@@ -51,21 +85,17 @@
         play.Run("tap Pasta", "wait 3", "tap CloseBtn", "wait 1");
         Assert.Null(Play.Find("MakePastaPopup(Clone)"));
         Assert.Equal(0, Play.Find("PastaPlace").transform.childCount);
-        play.Run("tap Pasta", "wait 3", "down OilBottle", "move Pot", "up", "wait 5", "down SauceBottle", "move Pot", "up", "wait 5",
-            "tap SwitchBtn", "wait 8", "tap Decoration_2", "wait 1", "tap CloseBtn", "wait 4");
+        MakePasta(play);
         Assert.Equal("decoration2", Child("PastaPlace", "Pasta/Decoration").GetComponent<SpriteRenderer>().sprite.name);
         Assert.True(Done(1));
 
-        play.Run("tap Soup", "wait 3", "tap Veg1", "tap Veg2", "tap Veg3", "wait 1.5", "tap AddBtn", "tap AddBtn", "tap AddBtn",
-            "tap SwitchBtn", "wait 6", "down Ladle", "move pan", "move plate", "move pan", "move plate", "move pan", "move plate",
-            "move pan", "move plate", "up", "wait 3");
+        MakeSoup(play);
         // Four pan-to-plate trips at 22.5 each (see the second test) give a scale of 90.
         Assert.Equal(90, Child("SoupPlace", "plate/PlateSoup").localScale.x, 2);
         Assert.True(Done(2));
 
         // Once the candles are lit, the match tool takes no more taps.
-        play.Run("tap Matches", "wait 2", "down Match", "move Matchbox", "wait 1", "up", "wait 4",
-            "down LitMatch", "move CandleTip1", "move CandleTip2", "move CandleTip3", "up", "wait 2");
+        LightCandles(play);
         Assert.All(new[] { "Flame1", "Flame2", "Flame3" }, flame => Assert.NotNull(Play.Find(flame)));
         play.Run("wait 4");
         Assert.True(Done(4));
@@ -74,14 +104,12 @@
         Assert.Null(Play.Find("MatchPopup(Clone)"));
 
         // Juice2 gives display index 1, and the bottle ends at local (0,-125).
-        play.Run("down Bottle", "move Cup", "up", "wait 3", "tap Juice2", "wait 0.5", "tap CloseBtn", "wait 8");
+        PourJuice(play);
         Assert.Equal(1, LevelPageManager.Instance.gameViewController.bottleSlot.displayIndex);
         Assert.Equal(new Vector3(0, -125), Play.Find("Bottle").transform.localPosition);
         Assert.True(Done(3));
 
-        play.Run("wait 6");
-        play.Tell(7, 0.5f);
-        play.Run("wait 3", "tap OkBtn", "wait 3");
+        FinishLevel(play);
         Assert.Contains("scene: MapPage", play.Output);
         // The saved map level is 4 and the L4 collider is enabled.
         Assert.Equal(4, PlayerPrefs.GetInt("MapLevel"));
@@ -117,4 +145,29 @@
         play.Run("move pan", "move plate", "wait 0.5");
         Assert.Equal(45, plateSoup.localScale.x, 2);
     }
+
+    [Fact]
+    public void Level4StaysLockedUntilTheJuiceFinishesTheLastTool()
+    {
+        using var play = OnLevel3();
+        MakeSalad(play);
+        // Each tool sets only its own Complete flag.
+        Assert.Equal(new[] { true, false, false, false, false }, Enumerable.Range(0, 5).Select(i => Done(i)));
+
+        MakePasta(play);
+        MakeSoup(play);
+        LightCandles(play);
+        play.Run("wait 4");
+        // The matches hold the highest index, 4, yet the juice at index 3 is still open, so the
+        // level is not finished: the map level stays 3 and the map is not shown.
+        Assert.Equal(new[] { true, true, true, false, true }, Enumerable.Range(0, 5).Select(i => Done(i)));
+        Assert.Equal(3, PlayerPrefs.GetInt("MapLevel"));
+        Assert.DoesNotContain("scene: MapPage", play.Output);
+
+        PourJuice(play);
+        Assert.True(Done(3));
+        FinishLevel(play);
+        Assert.Contains("scene: MapPage", play.Output);
+        Assert.Equal(4, PlayerPrefs.GetInt("MapLevel"));
+    }
 }
